On the initial stock guide page, a double click on the commission stock-start button opens the initial-balance page twice. Every click builds and opens a page of its own, so a user can end up with two identical pages for the same opening balances and may enter figures in both. One quick burst of clicks should open one page. The button should be visibly disabled during the opening and for about a second afterwards, then return to what the user's permission allows, even if the opening fails. A deliberate later click should still open another page.

The handler doIniCSSS is hooked to the Click event of btnCOMMISSIONSTOCKSTART, and it has no notion of an opening already being under way. Each call creates a fresh CommissionInitBaseAction through ObjectFactory, fills its PageParams and ends in ExecuteMDI. The comment at the top of the body says as much: each call opens its own MDI page with its own copy of the parameters. That is reasonable for two separate decisions to open the page, but a double click is one decision that arrives as two events.

Take a user with the permission who double-clicks, with the second click 200 ms after the first. Under the present lines the first click runs the whole handler and opens a page with type 144. If the button still receives the second click, the handler runs again from the top and opens a second page with the same type and the same unit ids. Nothing between the two calls differs, so the user gets two indistinguishable windows. Whether the new page sometimes covers the button in time probably depends on how quickly it appears, and I do not want correctness to rest on that.

The remedy I settle on is a short hold. Just before ExecuteMDI the action records that an opening is in progress and disables the button; once ExecuteMDI has returned, a one-second timer starts, and its tick lifts the hold. With the same double click, the first event opens the page and the second meets a disabled button. If an event reaches the handler anyway, the check at the top returns before any action is created. One page opens. A click two seconds after the opening has returned finds the hold gone and opens another page, exactly as it does now.

I consider keeping a reference to the opened action and refusing a new page until that one is closed. That would be a stronger rule, but it needs a dependable signal that the MDI page has closed, and nothing in this handler uses one. It would also take away the ability to open a second page on purpose, which the present comment describes as intended. Re-enabling the button directly after ExecuteMDI returns is too weak the other way: when the opening is quick, the button would be live again before the second half of the double click arrives.

The timer has to start after ExecuteMDI, not before it. If opening blocks the UI thread for longer than the delay, a timer started beforehand would already be due when the handler returns, and its tick could run ahead of a click waiting in the queue. Starting it afterwards always leaves a full second in which such a click finds the button disabled. One second is a judgement: it comfortably exceeds the usual double-click interval of about half a second, and it is short enough not to annoy someone who really wants a second page.

Failure matters as well. If ExecuteMDI throws, the hold must not become permanent, so the timer is started in a finally block and the exception continues to whoever handles it today. The hold begins only after the parameters are filled, so an exception while they are being gathered, for instance when reading the UserID value, leaves the button untouched.

The release must not hand the button to someone who lacks the right. At present Initialize assigns LIMIT_COMMISSION_STOCK_ST_START straight to IsEnabled, and the comment there says the flag is read once. I keep that by storing the value in a field in Initialize and deriving the button state from two facts: the permission is there, and no opening is in progress. For a user whose flag is false the result is false at initialization and would be false after any tick. For a user whose flag is true it goes from true to false during the hold and back to true.

DispatcherTimer fits because it raises its tick on the UI thread, so the field and the button can be changed there without marshalling. It only needs the System.Windows.Threading import. The timer stops itself on its first tick, so it does not repeat, and if the guide page is closed within that second the tick probably just sets a property on a control no longer on screen. The handler keeps its name, signature and visibility, since the form subscribes to it by name.

A test should pin four things: two immediate calls to doIniCSSS open one page; a call after the delay opens a second; an ExecuteMDI that throws still leaves the button enabled once the delay has passed; and with the permission flag false the button is disabled after Initialize. Disabling the button may also move keyboard focus away from it, which is worth a look by hand. The comments that promise a page for every click have to be reworded, because that is no longer true.

@@ -2,6 +2,8 @@
  * Holds the guide page action for initial stock. Initialize enables the commission stock-start
  * button only when the matching permission flag is set. doIniCSSS opens the commission
  * initial-balance page as an MDI window, preset to all trading units and the default store.
+ * While that page opens, and for a short delay afterwards, the button is held disabled so that
+ * a double click opens one page only.
  * CreateForm loads the page layout from its gaml file.
  */
 using Galbenia.Windows.Controls;
@@ -17,6 +19,7 @@
 using CarpaServer;
 using System.Windows.Browser;
 using System.Windows;
+using System.Windows.Threading;
 using CarpaClient.Common;
 using CarpaClient.Other;
 
@@ -27,21 +30,35 @@
     /// </summary>
     public class StartOkGuide12Action : PageAction<StartOkGuide12Form, StartOkGuide12ServiceProxy>
     {
+        // How long the button stays disabled once an opening has returned. It has to be longer than
+        // the gap between the two clicks of a double click.
+        private const int ReopenDelayMilliseconds = 1000;
+        // The permission flag as it was read in Initialize.
+        private bool canOpenStockStart;
+        // True from the start of an opening until the delay after it has run out.
+        private bool isOpeningStockStart;
+
         public override void Initialize()
         {
             base.Initialize();
             // The button follows a permission flag, so a user without that right sees it disabled.
             // The flag is read once, when the page initializes.
-            this.Form.btnCOMMISSIONSTOCKSTART.IsEnabled = Limit.LIMIT_COMMISSION_STOCK_ST_START;
+            this.canOpenStockStart = Limit.LIMIT_COMMISSION_STOCK_ST_START;
+            this.UpdateStockStartButton();
         }
         /// <summary>
         /// 往来单位-期初金额
         /// </summary>
         public void doIniCSSS(object sender, System.EventArgs e)
         {
+            // The second click of a double click belongs to the opening already under way.
+            if (this.isOpeningStockStart)
+            {
+                return;
+            }
             #region 创建零售销售单新增界面
-            // A fresh action is built for each click, so each call opens its own MDI page with its
-            // own copy of these parameters.
+            // A fresh action is built for each accepted click, so a later click opens its own MDI
+            // page with its own copy of these parameters.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Commission.CommissionInitBaseAction), new object[0]);
             action.PageParams["type"] = 144; //零售订货
             // The "00000" ids go with the "全部往来单位" name: the page starts from the top of the unit
@@ -61,7 +78,17 @@
             // page are tied to that user.
             action.PageParams["OperatorID"] = this.Form.UserID.Value;         //操作员ID（制单人）
             action.PageParams["PtypeID"] = "00000";                    //商品typeid 从哪个界面过来就是 哪个门市的了
-            action.ExecuteMDI();
+            this.isOpeningStockStart = true;
+            this.UpdateStockStartButton();
+            try
+            {
+                action.ExecuteMDI();
+            }
+            finally
+            {
+                // Started only now, so that a slow opening does not use up the delay.
+                this.ReleaseStockStartLater();
+            }
 
             #endregion
         }
@@ -72,6 +99,24 @@
         public StartOkGuide12Action()
         {
         }
+        // The button is usable only with the permission and while no opening is in progress.
+        private void UpdateStockStartButton()
+        {
+            this.Form.btnCOMMISSIONSTOCKSTART.IsEnabled = this.canOpenStockStart && !this.isOpeningStockStart;
+        }
+        // Lifts the hold on the button once the delay has passed. The timer fires a single time.
+        private void ReleaseStockStartLater()
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(ReopenDelayMilliseconds);
+            timer.Tick += delegate(object sender, System.EventArgs e)
+            {
+                timer.Stop();
+                this.isOpeningStockStart = false;
+                this.UpdateStockStartButton();
+            };
+            timer.Start();
+        }
         protected override StartOkGuide12Form CreateForm()
         {
             return GamlReader.LoadForm<StartOkGuide12Form>("Service/StartOkGuide12.gaml");
